A gun shot or a melee swing at a zombie currently re-probes the world over a different length and writes the result into the player's shared cursor-target fields. Handlers that run later in the same frame then act on the wrong target. Kick, grab and the cursor update can reach whatever the 500-unit shot ray found. After the short zombie re-probe, the target, its hit object and the typed hittable/moveable references can disagree with each other.

Only the per-frame reach probe should set the shared cursor state. Shots and swings should use their own probe results, with damage rules unchanged. The gun-firing logic should also stop being one long inline block.

Each frame, while no menu covers the game, Update clears the two typed cursor fields. It calls Persona.solveForwardObject with a length of 3 from the camera, which writes LocalPlayerManager.p.cursorTarget, cursorTargetIsHeadShot and cursorTargetGameObject. It then fills cursorTargetHittable and cursorTargetMoveable from the target's isHittable and isMoveable flags. The per-key handlers run after that, in a fixed order: primary fire, aim, grab, kick, reload. The header comment calls these fields shared: every handler reads them, and some handlers also overwrite them.

The overwriting is the weakness. When fireGunIf succeeds, the gun branch of checkPrimaryFireDown nulls both typed fields and probes again over 500. That result goes into the same three shared fields through the return value and the out parameters. Its own comment says so: "the shared cursor fields now describe the shot's target". After that, the rest of Update keeps running with cursor state that describes something up to 500 away. If Kick goes down in the same frame, checkKickDown calls PunchOrKickTarget. That reads cursorTargetGameObject and cursorTarget, so a zombie shot at 40 takes the 20-damage kick as well, from 40 away. Grab is the same. checkGrabDown tests cursorTargetGameObject for a DoorCollisionHandler, so the player could grasp a door at the far end of the street. It also tests cursorTargetMoveable for carrying, and beginCarry probably works from the same shared target, so a crate hundreds of units away could be picked up.

MeleeWeaponAttackTarget has a quieter version of the problem. For a zombie it re-probes over 2 to learn the head-shot flag, and it assigns only cursorTarget, cursorTargetIsHeadShot and cursorTargetGameObject. It never touches cursorTargetHittable or cursorTargetMoveable. Take a zombie between 2 and 3 away: the 3-probe found it, but the 2-probe probably finds nothing. Afterwards cursorTarget and cursorTargetGameObject are probably null, while cursorTargetHittable still points at the zombie. The shared state now contradicts itself for the rest of the frame. It also stays that way for anything that reads it before the next Update, and setCursorIf very likely does.

What I want is simple to state. The probe of 3 in Update is the only thing that writes the shared cursor fields. Every other probe keeps its result to itself. To get there I introduce a small private struct that holds one probe's result: target, head-shot flag, hit GameObject, ray length, and the typed Hittable and Moveable views. A static helper fills that struct from one solveForwardObject call and applies the same isHittable and isMoveable gating that Update does today. Update then calls the helper with 3 and copies all five values into LocalPlayerManager.p. The gun calls it with 500 and keeps the result local. The zombie melee check calls it with 2 and reads only the head-shot flag.

The code suggests another approach: save the five shared fields before each long probe and restore them afterwards. I don't like it. It keeps the write-then-undo pattern that caused the bug. It is easy to forget in the next handler that probes. It still leaves the shared fields wrong for any code that runs in between, and sound or damage callbacks inside takeDamage could well do that. A local result value removes the hazard completely. It also gets rid of the three copies of the "null both, probe, gate hittable, gate moveable" sequence, which currently sit in Update, the gun branch, and in partial form in the melee code.

The helper takes the range as an int. All three existing calls pass integer literals (3, 500, 2), so an int argument converts to whatever solveForwardObject really declares, whether that is int or float. I pass the struct's fields straight as out arguments. That is legal because the struct is a local variable. The helper is static because it depends only on LocalPlayerManager.p, just as the inline code did.

The gun branch is close to a hundred lines inline in checkPrimaryFireDown, mixed in with the hammer, sledge, axe and melee dispatch. Since I am rewriting its probe anyway, I move it into its own method. The method does the fire-or-reload choice, the 0.1 s shooting action, the sound, the 50 noise and the reload or dry-click actions exactly as they are now. The damage rules move into a second method that takes the item and the shot probe. checkPrimaryFireDown keeps its priority order and its unconditional return after the gun, so the doc comment on it stays true. Nothing in the dispatch order changes.

The damage arithmetic has to stay bit for bit the same. A player target takes projectileDamage on a head shot and half otherwise: 40 becomes 20 on a body hit. A zombie takes 1000 on a head shot and 0.01 otherwise. Both use projectile knockback with a default of 0.1. Any other Hittable takes full projectileDamage with a knockback default of 100. The only difference is where the head-shot flag and the target come from: the shot probe rather than the shared fields. These are the very values the old code had just written into the shared fields, so a shot hits the same thing for the same damage as before.

For the zombie melee case, I keep the old rule that the head-shot flag comes from the 2-probe whatever it hits. Today a swing at a zombie 2.5 away gets the flag from a probe that probably finds nothing, so it counts as a body hit. A 50-damage weapon deals 0.5. That stays 0.5. The difference is that cursorTarget, cursorTargetGameObject and cursorTargetHittable all still describe that zombie afterwards. Damage is still applied to the entity chosen before the re-probe, as now.

Some edge cases. When the shot probe hits nothing, the struct comes back with a null target and default fields. The "hitting nothing" else branch is kept as an empty placeholder. In Update, copying the struct also writes null into the typed fields whenever the probe misses or the target lacks a capability. That is exactly what the old explicit clearing achieved, so stale references still cannot survive. The ray length was already ignored at every call site, and it stays ignored.

There is one behaviour that callers or the HUD could notice. Right after a shot, the shared fields now keep the reach-3 target instead of showing the shot target until the next frame. I think that is the correct result, and it is what the task asks for. The header comment and the old gun comment both describe the clobbering, so both have to change. The Update comment about clearing the typed fields first becomes a comment saying this probe is the only writer. The melee comment about overwriting the shared fields goes as well.

Nothing outside the class needs to change. Singleton, motor, isCrouched, reorigin, sendNext and the public hold-time fields keep their names and behaviour. TDLPlayer, FreeLookScript and TheDeadLinger go on using the class as they do now. The struct and the new methods are private.

A test should pin down four things. First, pressing fire with a gun and Kick in the same frame, while a zombie stands 40 away and nothing is within 3: the kick must find no target and deal no damage, where today it deals 20. Second, the same setup with Grab instead of Kick must neither grasp a distant door nor start a carry. Third, a melee swing at a zombie 2.5 away must still deal 1% damage and leave cursorTarget and cursorTargetHittable pointing at that zombie. Fourth, the gun damage table must be unchanged: 40 projectile damage on a player body hit gives 20, a zombie head shot gives 1000, and a zombie body hit gives 0.01.

@@ -5,7 +5,8 @@
  * drives everything: it returns early while game controls are inactive, builds a direction vector,
  * and forces an early network send when a movement-related key changes. It then refreshes the
  * shared cursor-target fields on the local player manager before calling the per-key handlers,
- * which read and overwrite those same fields. Primary fire tries gun, hammer, sledge, axe and
+ * which read those same fields; weapon probes of other lengths keep their results to themselves
+ * so later handlers in the frame still see the reach target. Primary fire tries gun, hammer, sledge, axe and
  * other melee in turn before falling back to dropping or punching. A grab press is handled across
  * down, hold and up calls that share justDropped, isGraspingDoor and grabKeyHoldTime.
  */
@@ -55,6 +56,23 @@
 	/// reference.
 	/// </summary>
 	private bool isGraspingDoor = false;
+
+	/// <summary>
+	/// The result of one forward probe from the local camera. Only the per-frame probe in Update
+	/// copies it into the shared cursor fields; shots and swings keep their own.
+	/// </summary>
+	private struct ForwardProbe
+	{
+		public WorldObject target;
+		public bool isHeadShot;
+		public GameObject gameObject;
+		public float rayLength;
+
+		// Filled only when the target reports that capability, so either one can be null while
+		// target is set.
+		public Hittable hittable;
+		public Moveable moveable;
+	}
 
 	/// <summary>
 	/// Zeroes the singleton motor's send timer; Update calls it on any edge of a move, crouch,
@@ -271,29 +289,16 @@
             LocalPlayerManager.p.tdlPlayer.inGameVisible &&
             LocalPlayerManager.p.localCamera)
 		{
-			// Both typed targets are cleared first, so no stale hittable or moveable survives when
+			// The per-frame forward probe of 3 from the camera is the only writer of the shared
+			// cursor target, head-shot flag, hit GameObject and typed targets that every handler
+			// below reads. All five are replaced, so no stale hittable or moveable survives when
 			// the probe hits nothing or a different kind of object.
-			LocalPlayerManager.p.cursorTargetHittable = null;
-			LocalPlayerManager.p.cursorTargetMoveable = null;
-
-            float cursor_raylength;
-			// A forward probe of 3 from the camera fills the shared cursor target, head-shot flag
-			// and hit GameObject that every handler below reads.
-			LocalPlayerManager.p.cursorTarget = Persona.solveForwardObject(3, LocalPlayerManager.p.localCamera.transform, LocalPlayerManager.p.tdlPlayer, out cursor_raylength, out LocalPlayerManager.p.cursorTargetIsHeadShot, out LocalPlayerManager.p.cursorTargetGameObject);
-			if (LocalPlayerManager.p.cursorTarget != null)
-			{
-				if (LocalPlayerManager.p.cursorTarget.isHittable)
-				{
-					// Each cast is filled only when the target reports that capability, so either
-					// one can be null while cursorTarget is set.
-					LocalPlayerManager.p.cursorTargetHittable = LocalPlayerManager.p.cursorTarget as Hittable;
-				}
-
-				if (LocalPlayerManager.p.cursorTarget.isMoveable)
-				{
-					LocalPlayerManager.p.cursorTargetMoveable = LocalPlayerManager.p.cursorTarget as Moveable;
-				}
-			}
+			ForwardProbe cursorProbe = probeForward(3);
+			LocalPlayerManager.p.cursorTarget = cursorProbe.target;
+			LocalPlayerManager.p.cursorTargetIsHeadShot = cursorProbe.isHeadShot;
+			LocalPlayerManager.p.cursorTargetGameObject = cursorProbe.gameObject;
+			LocalPlayerManager.p.cursorTargetHittable = cursorProbe.hittable;
+			LocalPlayerManager.p.cursorTargetMoveable = cursorProbe.moveable;
 
 
 			// On the press frame both the down handler and the hold handler run.
@@ -369,6 +374,29 @@
 		// Moves this transform to the player's world position converted to client coordinates by
 		// toClient.
 		transform.position = LocalPlayerManager.p.tdlPlayer.wp.toClient();
+	}
+
+	/// <summary>
+	/// Probes forward from the local camera over the given length and returns what it found,
+	/// without touching the shared cursor fields.
+	/// </summary>
+	private static ForwardProbe probeForward(int range)
+	{
+		ForwardProbe result = new ForwardProbe();
+		result.target = Persona.solveForwardObject(range, LocalPlayerManager.p.localCamera.transform, LocalPlayerManager.p.tdlPlayer, out result.rayLength, out result.isHeadShot, out result.gameObject);
+		if (result.target != null)
+		{
+			if (result.target.isHittable)
+			{
+				result.hittable = result.target as Hittable;
+			}
+
+			if (result.target.isMoveable)
+			{
+				result.moveable = result.target as Moveable;
+			}
+		}
+		return result;
 	}
 
     /// <summary>
@@ -391,104 +419,13 @@
 		// Let's test the primary fire action, depending on equipped item.
 		PlayerInventoryItem tdlItem = inv.getEquippedGun();
 		if (tdlItem != null)
-		{		// ---- Gun ----
-            DebugConsole.Log("Shoot");
-
-            // Determine fire or reload-in.
-            if (inv.fireGunIf(tdlItem))
-            {
-                // A successful fireGunIf starts a 0.1 s one-hand shooting action.
-                p.beginActing(0.1f, eMovementStyle.eMovementStyle_U_OneHandRightShoot);
-
-                // Fire.
-                LocalPlayerManager.p.cursorTargetHittable = null;
-                LocalPlayerManager.p.cursorTargetMoveable = null;
-
-                float cursor_raylength;
-                // The shot re-probes over 500 rather than the per-frame 3, so the shared cursor
-                // fields now describe the shot's target.
-                LocalPlayerManager.p.cursorTarget = Persona.solveForwardObject(500, LocalPlayerManager.p.localCamera.transform, LocalPlayerManager.p.tdlPlayer, out cursor_raylength, out LocalPlayerManager.p.cursorTargetIsHeadShot, out LocalPlayerManager.p.cursorTargetGameObject);
-                if (LocalPlayerManager.p.cursorTarget != null)
-                {
-                    if (LocalPlayerManager.p.cursorTarget.isHittable)
-                    {
-                        LocalPlayerManager.p.cursorTargetHittable = LocalPlayerManager.p.cursorTarget as Hittable;
-                    }
-
-                    if (LocalPlayerManager.p.cursorTarget.isMoveable)
-                    {
-                        LocalPlayerManager.p.cursorTargetMoveable = LocalPlayerManager.p.cursorTarget as Moveable;
-                    }
-                }
-
-                SfxScripts.PlaySfx(tdlItem, "fire");
-                // Zombies hear the shot. addNoise takes metres; 50 m is the range in which they decide fastest.
-                p.addNoise(50);
-
-                if (LocalPlayerManager.p.cursorTarget != null)
-                {
-                    DebugConsole.Log("Shoot at " + LocalPlayerManager.p.cursorTarget.entity.entityName + " #" + LocalPlayerManager.p.cursorTarget.uid);
-
-                    // Players and zombies get their own damage rules; only other Hittable targets
-                    // reach the generic branch, with full damage and a knockback default of 100.
-                    if (LocalPlayerManager.p.cursorTarget is TDLPlayer)
-                    {
-                        // Players take full projectile damage on a head shot and half elsewhere,
-                        // e.g. 40 becomes 20 on a body hit.
-                        float damage = tdlItem.lootEntry.projectileDamage;
-                        if (!LocalPlayerManager.p.cursorTargetIsHeadShot)
-                        {
-                            damage = damage * 0.5f;
-                        }
-
-                        TDLPlayer target = LocalPlayerManager.p.cursorTarget as TDLPlayer;
-                        target.takeDamage(damage, tdlItem.lootEntry.getFloatAttribute(eItemAttributeCode.ITEM_ATTRIBUTE_CODE_PRIMARY_PROJECTILE_KNOCKBACK, 0.1f), eDamageType.eDamageType_Projectile, p, false);
-                    }
-                    else if (LocalPlayerManager.p.cursorTarget is Zombie)
-                    {
-                        // Zombies ignore the weapon's damage value: a head shot deals 1000 and any
-                        // other hit deals 0.01.
-                        float damage = 0.01f;
-                        if (LocalPlayerManager.p.cursorTargetIsHeadShot)
-                        {
-                            damage = 1000;
-                        }
-
-                        Zombie target = LocalPlayerManager.p.cursorTarget as Zombie;
-                        target.takeDamage(damage, tdlItem.lootEntry.getFloatAttribute(eItemAttributeCode.ITEM_ATTRIBUTE_CODE_PRIMARY_PROJECTILE_KNOCKBACK, 0.1f), eDamageType.eDamageType_Projectile, p, false);
-                    }
-                    else if (LocalPlayerManager.p.cursorTarget is Hittable)
-                    {
-                        (LocalPlayerManager.p.cursorTarget as Hittable).takeDamage(tdlItem.lootEntry.projectileDamage, tdlItem.lootEntry.getFloatAttribute(eItemAttributeCode.ITEM_ATTRIBUTE_CODE_PRIMARY_PROJECTILE_KNOCKBACK, 100), eDamageType.eDamageType_Projectile, LocalPlayerManager.p.tdlPlayer, false);
-                    }
-                }
-                else
-                {
-                    // Can add effect here for hitting nothing.
-                }
-            }
-            else
-            {
-				// This will either be a magazine swap or reload or just "click".
-                if (inv.reloadSingleShotIf())
-                {
-                    // When reloadSingleShotIf succeeds, this starts a 1 s reload action with its
-                    // sound; otherwise only a 0.1 s action runs, with a dry click.
-                    p.beginActing(1.0f, eMovementStyle.eMovementStyle_U_TwoHandReload);
-
-					SfxScripts.PlaySfx(tdlItem, "reload");
-                } 
-				else
-				{
-					p.beginActing(0.1f, eMovementStyle.eMovementStyle_U_TwoHandReload);
-
-					SfxScripts.PlaySfx(tdlItem, "click");
-				}
-            }
-
-            // A gun press never falls through to the melee branches, whatever happened above.
-            return;
-        }
+		{
+			// ---- Gun ----
+			fireEquippedGun(tdlItem);
+
+			// A gun press never falls through to the melee branches, whatever happened above.
+			return;
+		}
 
 		// ---- Hammer ----
 		tdlItem = inv.getEquippedHammer();
@@ -625,6 +562,104 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires the equipped gun, or reloads or clicks when it cannot fire. The shot probes over 500
+	/// on its own, so the shared cursor fields keep the per-frame reach target for the handlers
+	/// that run after this one.
+	/// </summary>
+	private void fireEquippedGun(PlayerInventoryItem tdlItem)
+	{
+		TDLPlayer p = LocalPlayerManager.p.tdlPlayer;
+		PlayerInventory inv = LocalPlayerManager.p.inventory;
+
+		DebugConsole.Log("Shoot");
+
+		// Determine fire or reload-in.
+		if (inv.fireGunIf(tdlItem))
+		{
+			// A successful fireGunIf starts a 0.1 s one-hand shooting action.
+			p.beginActing(0.1f, eMovementStyle.eMovementStyle_U_OneHandRightShoot);
+
+			// Fire.
+			ForwardProbe shot = probeForward(500);
+
+			SfxScripts.PlaySfx(tdlItem, "fire");
+			// Zombies hear the shot. addNoise takes metres; 50 m is the range in which they decide fastest.
+			p.addNoise(50);
+
+			if (shot.target != null)
+			{
+				DebugConsole.Log("Shoot at " + shot.target.entity.entityName + " #" + shot.target.uid);
+
+				applyGunHit(tdlItem, shot);
+			}
+			else
+			{
+				// Can add effect here for hitting nothing.
+			}
+		}
+		else
+		{
+			// This will either be a magazine swap or reload or just "click".
+			if (inv.reloadSingleShotIf())
+			{
+				// When reloadSingleShotIf succeeds, this starts a 1 s reload action with its
+				// sound; otherwise only a 0.1 s action runs, with a dry click.
+				p.beginActing(1.0f, eMovementStyle.eMovementStyle_U_TwoHandReload);
+
+				SfxScripts.PlaySfx(tdlItem, "reload");
+			}
+			else
+			{
+				p.beginActing(0.1f, eMovementStyle.eMovementStyle_U_TwoHandReload);
+
+				SfxScripts.PlaySfx(tdlItem, "click");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies one shot's damage to the target the shot probe found, using the probe's own
+	/// head-shot flag.
+	/// </summary>
+	private void applyGunHit(PlayerInventoryItem tdlItem, ForwardProbe shot)
+	{
+		TDLPlayer p = LocalPlayerManager.p.tdlPlayer;
+
+		// Players and zombies get their own damage rules; only other Hittable targets reach the
+		// generic branch, with full damage and a knockback default of 100.
+		if (shot.target is TDLPlayer)
+		{
+			// Players take full projectile damage on a head shot and half elsewhere, e.g. 40
+			// becomes 20 on a body hit.
+			float damage = tdlItem.lootEntry.projectileDamage;
+			if (!shot.isHeadShot)
+			{
+				damage = damage * 0.5f;
+			}
+
+			TDLPlayer target = shot.target as TDLPlayer;
+			target.takeDamage(damage, tdlItem.lootEntry.getFloatAttribute(eItemAttributeCode.ITEM_ATTRIBUTE_CODE_PRIMARY_PROJECTILE_KNOCKBACK, 0.1f), eDamageType.eDamageType_Projectile, p, false);
+		}
+		else if (shot.target is Zombie)
+		{
+			// Zombies ignore the weapon's damage value: a head shot deals 1000 and any other hit
+			// deals 0.01.
+			float damage = 0.01f;
+			if (shot.isHeadShot)
+			{
+				damage = 1000;
+			}
+
+			Zombie target = shot.target as Zombie;
+			target.takeDamage(damage, tdlItem.lootEntry.getFloatAttribute(eItemAttributeCode.ITEM_ATTRIBUTE_CODE_PRIMARY_PROJECTILE_KNOCKBACK, 0.1f), eDamageType.eDamageType_Projectile, p, false);
+		}
+		else if (shot.target is Hittable)
+		{
+			(shot.target as Hittable).takeDamage(tdlItem.lootEntry.projectileDamage, tdlItem.lootEntry.getFloatAttribute(eItemAttributeCode.ITEM_ATTRIBUTE_CODE_PRIMARY_PROJECTILE_KNOCKBACK, 100), eDamageType.eDamageType_Projectile, p, false);
+		}
+	}
+
 	private void checkPrimaryFireHold()
 	{
 	}
@@ -893,11 +928,11 @@
 			
 			if (entity.isZombie)
 			{
-				float raylength;
-				// Zombies are re-probed over 2 to refresh the head-shot flag, which also
-				// overwrites the shared cursor fields; a body hit keeps 1%, e.g. 50 becomes 0.5.
-				LocalPlayerManager.p.cursorTarget = Persona.solveForwardObject(2, LocalPlayerManager.p.localCamera.transform, LocalPlayerManager.p.tdlPlayer, out raylength, out LocalPlayerManager.p.cursorTargetIsHeadShot, out LocalPlayerManager.p.cursorTargetGameObject);
-				if (!LocalPlayerManager.p.cursorTargetIsHeadShot)
+				// Zombies are re-probed over 2 only to learn the head-shot flag; the result stays
+				// local, so the shared cursor fields keep the per-frame target. A body hit keeps
+				// 1%, e.g. 50 becomes 0.5.
+				ForwardProbe headProbe = probeForward(2);
+				if (!headProbe.isHeadShot)
 				{
 					damage *= 0.01f;
 				}
